Prepare makes each cascade trigger in every database its table is built in. A kind "M" table is built in both databases. If its Cascade row names a header table that exists only in the current database, the trigger on that header is still attempted in the company database, where the header does not exist. Startup should skip that trigger and carry on instead of breaking.

For every table, Prepare loops over the databases chosen by the kind in row 0: both databases for "M", only the current one otherwise. Inside that loop, each "Cascade" row makes an AFTER DELETE trigger on the header table tbl[i, 0] in the same database. So a kind "M" table always gets its trigger attempted in gComDatabase as well. Only the table itself is checked against information_schema. The header never is. When the header is of another kind, it was only ever created in gCurDatabase. MySQL then rejects CREATE TRIGGER on a table that does not exist, and the error probably ends Prepare before the views and the company row are loaded.

Take a kind "M" detail table whose Cascade row points at a header of kind "T". The first pass, in the company database, creates the detail table. It then runs CREATE TRIGGER IF NOT EXISTS comdb.Detail_MstId_Cascade AFTER DELETE ON comdb.Header, and that fails. With the fix, that pass finds no Header in comdb and skips the trigger. The second pass, in the current database, finds the header and makes the trigger as before.

The information_schema count already used to decide whether to create a table answers the same question for the header. I will turn it into a small local function taking a schema and a table name. The create-table check and the new header check then share one query instead of repeating it. The create-table condition keeps its meaning, now written as "not exists". I could instead track the kinds of tables made so far and look up the header's kind. That would miss headers that exist from an earlier run, or that come from the other project. Asking the database covers every case.

Skipping is correct, not just quieter. A database without the header has no header rows to delete, so there is nothing to cascade there. Headers of kind "M" exist in both databases and still get both triggers. The comment on kinds gains a sentence about this. A test should build an "M" table with a Cascade row to a current-only header. It should check that Prepare completes, that the trigger exists in the current database, and that the company database has no such trigger.

@@ -83,19 +83,23 @@
             BaseClass.Projects = projects.ToList();
             // Row 0 of each table array holds the name, the column definition and the kind. Kind
             // "M" builds the table in both databases; any other kind builds it in the current one
-            // only.
+            // only. A cascade trigger is made only in a database that holds its header table.
+            bool Exists(string schema, string table) =>
+                BaseClass.Scalar("select count(*) from information_schema.tables where table_schema = @db and table_name = @t", BaseClass.P("@db", schema), BaseClass.P("@t", table)).ToInt32() > 0;
             foreach (var project in projects)
                 foreach (var tbl in project.GetTables())
                     foreach (var db in tbl[0, 2] == "M" ? new[] { GlobalVars.gComDatabase, GlobalVars.gCurDatabase } : new[] { GlobalVars.gCurDatabase })
                     {
                         // A table is created only when information_schema has no table of that
                         // name in that database, so existing tables are left as they are.
-                        if (BaseClass.Scalar("select count(*) from information_schema.tables where table_schema = @db and table_name = @t", BaseClass.P("@db", db), BaseClass.P("@t", tbl[0, 0])).ToInt32() == 0)
+                        if (!Exists(db, tbl[0, 0]))
                             BaseClass.ExecuteSQL("CREATE TABLE " + db + ".dbo." + tbl[0, 0] + " " + tbl[0, 1]);
                         // a "Cascade" row: deleting the header (made before) deletes the rows that refer to it, as on SQL Server
                         // (a trigger, as a constraint would refuse the 0s that inserts write into key columns)
+                        // A kind "M" table may refer to a header made in the current database only; a database
+                        // without the header has nothing to cascade from, and no trigger can be made on it there.
                         for (int i = 1; i < tbl.GetLength(0); i++)
-                            if (tbl[i, 2] == "Cascade")
+                            if (tbl[i, 2] == "Cascade" && Exists(db, tbl[i, 0]))
                                 BaseClass.ExecuteSQL("CREATE TRIGGER IF NOT EXISTS " + db + "." + tbl[0, 0] + "_" + tbl[i, 3] + "_Cascade AFTER DELETE ON " + db + "." + tbl[i, 0] +
                                     " FOR EACH ROW DELETE FROM " + db + "." + tbl[0, 0] + " WHERE " + tbl[i, 3] + " = OLD." + tbl[i, 1]);
                     }
